The EC2 binding tests check subnet selection, flow logs, DynamoDB endpoints, a named VPN metric and the all-tunnels metric only with their optional argument supplied. Callers may leave that argument out, and nothing pins what these members do then. A binding that sent a null or an empty object for the missing argument would pass unnoticed.

Please cover those calls, and a Vpc created without props, with the optional argument omitted. Check both the values read back and the exact logged lines, keep every existing check, and keep the description of the test class accurate.

The assertions that close the first, third and fifth jobs share a pattern: nearly every expected line carries a filled-in optional argument. selectSubnets is expected with a selection, addFlowLog with options holding trafficType, metric with props holding statistic, and metricAllTunnelDataOut with props holding label. The one exception among the metric lines is metricTunnelState, which is expected to log an empty object.

That leaves a gap at an ordinary edge of the API. When the optional argument is missing, the binding has to pass on its absence, and the key has to be missing from the logged JSON. The tempting wrong results are a key with a null value or a key with an empty object. Each binding member builds its own argument list, so metricTunnelState being right says little about addFlowLog or about a static method.

Take the flow log. The present expectation is options with trafficType REJECT beside the id E3Flow. If the call were made as AddFlowLog("E3BareFlow") and the host received options as null, that assertion would still hold, because it looks at a different line. With the new test, the expected line is call E3BareVpc.addFlowLog followed by an object holding only id, so an extra options key of any value makes the whole-string comparison fail.

The static metric is the second example. Today it is called with a label, and the expected line ends in props holding label "out". Called with nothing, it should log static VpnConnection.metricAllTunnelDataOut followed by an empty object. I also expect its MetricName to read back as a token made of the class name, the method name and metricName. That follows the naming I expect for a value the caller never supplied, and it shows the returned object is still usable when no options are passed.

I prefer separate tests to more calls inside the existing ones. The existing tests read as one complete job each, and mixing bare calls into them would blur which line belongs to which case. A failure in a test whose name says it runs without options also points straight at the cause. The new tests sit directly after the job they extend and keep its number, so the numbering remains useful. A single test for all the bare calls would be shorter, but it would stop at the first failing assertion and hide the rest.

The ids need care, because the log is shared between tests. Each new test therefore has its own stack and construct ids with Bare in them, so a line from the fuller tests cannot satisfy a new assertion by accident. The static call is the exception: its line carries no id, so any test making the same call without arguments would produce it. That is acceptable here, since the token check is made on the object this test itself receives.

The values read back matter as much as the lines. With no selection, the returned zones and subnets should both be empty collections, not null, so that a caller can enumerate them safely. The endpoint and the flow log should still give tokens built from their own ids. For Metric("TunnelDataOut"), the name is a required argument and should come back unchanged even though the props are absent. I leave the statistic of that metric alone, because what an unset statistic reads back as is a separate question that I would have to check first.

The comment above the class says there is one test per job, which stops being true once three jobs have a second test. It has to say so, while still stating that each test starts from a new Stack and checks both the values and the lines. No existing assertion changes, and no binding code is involved. If one of the bare calls turns out to send a null, the new test should fail and the correction belongs in the binding or the host, not in a looser expectation here.

@@ -15,8 +15,9 @@
 using Amazon.JSII.Runtime;
 using Xunit;
 
-// One test per EC2 job of JOBS.md (E1-E8): each runs from a new Stack and checks the values read
-// back and the lines that reached the host stand-in.
+// One test per EC2 job of JOBS.md (E1-E8), and for E1, E3 and E5 a second one that leaves the
+// optional arguments out: each runs from a new Stack and checks the values read back and the lines
+// that reached the host stand-in.
 public class Ec2JobsTests
 {
     // A security group of the caller's own: a construct subclassing the core Resource.
@@ -59,6 +60,21 @@
     }
 
     [Fact]
+    public void E1_SelectSubnetsWithoutSelection()
+    {
+        // Neither props nor a selection is given, so the expected lines lack those keys altogether
+        // rather than holding null or an empty object.
+        var vpc = new Vpc(new Stack(null, "E1Bare"), "E1BareVpc");
+        var selected = vpc.SelectSubnets();
+
+        Assert.Empty(selected.AvailabilityZones);
+        Assert.Empty(selected.Subnets);
+        var log = JsiiHost.Log;
+        Assert.Contains("new @bellatia-cdk/bellatia-ec2.Vpc E1BareVpc {\"scope\":\"E1Bare\",\"id\":\"E1BareVpc\"}", log);
+        Assert.Contains("call E1BareVpc.selectSubnets {}", log);
+    }
+
+    [Fact]
     public void E2_ImportVpc()
     {
         var stack = new Stack(null, "E2");
@@ -116,6 +132,21 @@
     }
 
     [Fact]
+    public void E3_ExtendVpcWithoutOptions()
+    {
+        // Only the required id is passed, so it is the only key expected in each call line.
+        var vpc = new Vpc(new Stack(null, "E3Bare"), "E3BareVpc");
+        var dynamo = vpc.AddDynamoDbEndpoint("E3BareDdb");
+        var flowLog = vpc.AddFlowLog("E3BareFlow");
+
+        Assert.Equal("${Token[E3BareDdb.vpcEndpointId]}", dynamo.VpcEndpointId);
+        Assert.Equal("${Token[E3BareFlow.flowLogId]}", flowLog.FlowLogId);
+        var log = JsiiHost.Log;
+        Assert.Contains("call E3BareVpc.addDynamoDbEndpoint {\"id\":\"E3BareDdb\"}", log);
+        Assert.Contains("call E3BareVpc.addFlowLog {\"id\":\"E3BareFlow\"}", log);
+    }
+
+    [Fact]
     public void E4_DefineAndImportInterfaceEndpoint()
     {
         var stack = new Stack(null, "E4");
@@ -161,6 +192,22 @@
         Assert.Contains("call E5Vpn.metric {\"metricName\":\"TunnelDataIn\",\"props\":{\"statistic\":\"Sum\"}}", log);
         Assert.Contains("call E5Vpn.metricTunnelState {}", log);
         Assert.Contains("static VpnConnection.metricAllTunnelDataOut {\"props\":{\"label\":\"out\"}}", log);
+    }
+
+    [Fact]
+    public void E5_VpnConnectionMetricsWithoutOptions()
+    {
+        var stack = new Stack(null, "E5Bare");
+        var vpn = new VpnConnection(stack, "E5BareVpn", new VpnConnectionProps { Vpc = new Vpc(stack, "E5BareVpc"), Ip = "198.51.100.8" });
+        var named = vpn.Metric("TunnelDataOut");
+        // A static call has no object id, so the token starts with the class name instead.
+        var allOut = VpnConnection.MetricAllTunnelDataOut();
+
+        Assert.Equal("TunnelDataOut", named.MetricName);
+        Assert.Equal("${Token[VpnConnection.metricAllTunnelDataOut.metricName]}", allOut.MetricName);
+        var log = JsiiHost.Log;
+        Assert.Contains("call E5BareVpn.metric {\"metricName\":\"TunnelDataOut\"}", log);
+        Assert.Contains("static VpnConnection.metricAllTunnelDataOut {}", log);
     }
 
     [Fact]
